The buyer search always looks for the typed text anywhere in the company name, so a short text such as "ab" also finds every company that merely contains it. Let users type an asterisk to stand for any characters, so that "ab*" finds only names starting with "ab". A text containing an asterisk should match the whole name. Searches without an asterisk must behave as they do today.

The query parameters set `CompanyName` to `name` with a percent sign on both sides, whatever the user typed. The service most likely reads the percent sign as a "match anything" wildcard, which makes every search a "contains" search. A user who knows how a company name begins has no way to say so, and a short text returns many unrelated rows that must be paged through before the right buyer appears.

I want the user to control this from the search text itself, with an asterisk as the wildcard. A separate "starts with" switch would need a new input in the dialog and a new value passed to the controller, and it would still cover only one of the useful cases. Asking users to type a percent sign would not help either, because the surrounding percent signs are always added and the match would stay open at both ends. So the rule is that a text with an asterisk describes the whole name, and a text without one keeps the present pattern.

For the input "ab", the present expression sends "%ab%", and the new `BuildCompanyNamePattern` sends the same "%ab%". For "ab*", the present expression sends "%ab*%", which probably matches only names containing a literal asterisk. The new method sends "ab%", which is open only at the end. In the same way, "*ab" becomes "%ab" and "ab*cd" becomes "ab%cd". An empty `name` contains no asterisk, so it still gives "%%", and the unfiltered list stays as it is. A lone asterisk gives "%", which should also return every company.

One result does change for existing input: an asterisk can no longer be searched for as a literal character. I accept that, because asterisks in company names should be rare, and such a company can still be found by the rest of its name. A percent sign typed by the user is passed through as before, since the method replaces only asterisks. The method calls `IndexOf` on `name`, so `name` must not be null, whereas `string.Concat` tolerates null. The search code probably supplies an empty string when there is no text, but I have to confirm that. `StartIdx` and `EndIdx` still come from the model, so the requested window does not depend on the pattern. Later windows do need the same search text as the first one, which is already a requirement for a plain search.

A test should pin down the `CompanyName` that reaches the service for "ab", "ab*", "*ab", "ab*cd", "*" and an empty text. The cases for "ab" and the empty text matter most, because they guard the searches people already use. It is also worth checking once against the real service that a pattern without a leading percent sign is anchored at the start of the name, because the feature rests on that.

@@ -61,7 +61,8 @@
                     {
                         QueryParameters = new AlneDex.Services.Marketplace.Contracts.Guaranting.CompanyRefsSearchActiveGuarantingQueryParametersDataContract()
                         {
-                            CompanyName = string.Concat("%", name, "%"), StartIdx = this.Model.StartIndexBuyerSearch.Value,
+                            CompanyName = BuildCompanyNamePattern(name),
+                            StartIdx = this.Model.StartIndexBuyerSearch.Value,
                             EndIdx = this.Model.EndIndexBuyerSearch.Value
                         }
                     };
@@ -90,6 +91,26 @@
 
         #region Private Methods
 
+        // The character a user types in the search text to stand for any run of characters.
+        private const char BUYER_NAME_USER_WILDCARD = '*';
+
+        // The character that has the same meaning in the pattern sent to the service.
+        private const char BUYER_NAME_SERVICE_WILDCARD = '%';
+
+        private static string BuildCompanyNamePattern(string name)
+        {
+            // Without a typed wildcard the text may appear anywhere in the company name. An empty
+            // text therefore matches every company.
+            if (name.IndexOf(BUYER_NAME_USER_WILDCARD) < 0)
+            {
+                return BUYER_NAME_SERVICE_WILDCARD + name + BUYER_NAME_SERVICE_WILDCARD;
+            }
+
+            // With a typed wildcard the text describes the whole name, so nothing is added around
+            // it. For example, "ab*" becomes "ab%" and finds only names that start with "ab".
+            return name.Replace(BUYER_NAME_USER_WILDCARD, BUYER_NAME_SERVICE_WILDCARD);
+        }
+
         private void SetGridState()
         {
             _grdBuyers.SetCurrentPagingStyle(
